When a string list that contains duplicates is sorted in descending order, the comparison says that each of two equal strings belongs after the other. Sort does not allow such contradictory answers and may reject them with an exception. Equal strings should compare as equal. The order of differing strings must stay as it is: longer first, then higher char codes first.

The comparison passed to sortObjects.Sort decides first on length: a longer x returns -1. For equal lengths it walks both strings char by char and returns -1 or 1 at the first difference. If the loop finds no difference, it has no answer of its own, so control drops to the final return 1. That line is meant for a shorter x, but equal strings land on it too, and the comment above it admits as much.

With "ab" and "ab", both compare(x, y) and compare(y, x) give 1 today, so each string claims to go after the other. The same happens if Sort compares an element with itself. List.Sort expects 0 there, and its documentation names a comparison that does not return 0 for an item against itself as a cause of ArgumentException. I don't claim that every list with duplicates fails; whether it shows probably depends on the runtime's sort and the data. The finished list often looks right, because equal strings are interchangeable to the eye, but that rests on how the algorithm happens to treat a broken answer.

The smallest repair is a return 0 after the loop. I prefer to let string.CompareOrdinal answer the whole equal-length case. It compares char codes without culture rules, which is just what the loop does by hand, and it already gives 0 for equal text, so no path is left that ends without a decision. Descending order comes from passing y's text first. A culture-aware string.Compare would be wrong here, since it could reorder "a" and "A". Switching to OrderByDescending with the default comparer would have the same flaw and would also lose the rule that length comes first. Both the length check and the ordinal check need the text, so I take it once per element in two locals instead of calling ToString repeatedly.

The results for differing strings keep their sign. For x = "b" and y = "a" the loop returns -1 today, and CompareOrdinal("a", "b") is negative, so "b" still goes first. For "ab" against "ab" the answer changes from 1 to 0. CompareOrdinal may return values other than -1 and 1, which is fine because Sort looks only at the sign. Once the equal-length branch always returns, the final return 1 is reached only by a shorter x, so its comment has to say that. A null element still fails on ToString as it does now; that is a separate question.

A test should sort a list such as "b", "abc", "a", "b", "A", "zz" and expect "abc", "zz", "b", "b", "a", "A". A longer list made only of one repeated string should come back with the same count and no exception. The factory and the view model only construct or receive this item, so they are not affected. The existing comment says the ascending sort answers equal strings the same way, so it probably deserves its own check.

@@ -72,8 +72,10 @@
                 // "aa" precedes "b".
                 sortObjects.Sort((x, y) =>
                 {
-                    int lenx = x.ToString().Length;
-                    int leny = y.ToString().Length;
+                    string textx = x.ToString();
+                    string texty = y.ToString();
+                    int lenx = textx.Length;
+                    int leny = texty.Length;
                     // A shorter x falls through to the final return 1, so shorter strings go after
                     // longer ones, and "abc" precedes "zz".
                     if ( lenx > leny)
@@ -82,27 +84,12 @@
                     }
                     else if (lenx == leny)
                     {
-                        int i = 0;
-                        char[] cx = x.ToString().ToCharArray();
-                        char[] cy = y.ToString().ToCharArray();
-                        // The loop compares char codes without culture rules, so "a" (97) precedes
-                        // "A" (65).
-                        for (; i < lenx; ++i)
-                        {
-                            char tempx = cx[i];
-                            char tempy = cy[i];
-                            if (tempx > tempy)
-                            {
-                                return -1;
-                            }
-                            if (tempx < tempy)
-                            {
-                                return 1;
-                            }
-                        }
+                        // CompareOrdinal compares char codes without culture rules, so "a" (97)
+                        // precedes "A" (65). y is passed first for descending order, and equal
+                        // strings give 0, as Sort requires.
+                        return string.CompareOrdinal(texty, textx);
                     }
-                    // As in the ascending sort, equal strings return 1, so duplicates have no
-                    // fixed order.
+                    // Only a shorter x gets here, and it goes after the longer y.
                     return 1;
                 });
             }
